The new user dialog refuses to save when the code, the user name or the password is blank, but it never shows which fields it needs. Nothing on the form sets the three mandatory fields apart from the four optional ones, and after the warning the operator has to work out which one stopped the save. Make the mandatory fields recognisable from the start. After a refused OK, make every blank one stand out, put the cursor in the first of them, and let each highlight follow what is typed. The warning itself, the rules for what is required and the saved data must stay as they are.

The OK handler opens with one condition that trims three boxes, txtUsrcode, txtUname and txtPass, and compares each with the empty string. If any of them is blank it shows a single general warning and returns. The condition knows which box is at fault, but that knowledge is lost in the chain of "or" operators: the operator gets the same message whether one field is missing or all three.

The form gives no help beforehand either. Each box is made by a call such as field("Code") or field("Password"), and the mandatory ones are built exactly like txtLname or txtFname. The only statements that three fields are special are comments in the source, which the person at the keyboard never sees. With seven boxes stacked and only three required, the likely outcomes are filling in everything needlessly or learning the rule by being refused.

I want the fact that a field is required to live in one place and drive both the display and the check. So the required boxes go into a list, requiredBoxes, as they are built, and the handler asks that list for the blank ones. If I kept the three-way condition and added highlighting beside it, there would be two descriptions of the same rule, and a later change to one could leave the form marking a box that OK does not check, or the reverse.

For building them, I add a second local helper, requiredField, that wraps the existing field helper. It passes the caption with " *" appended, records the box and subscribes to its TextChanged event. Giving field itself a second parameter would also work, but then all seven calls would change and four of them would carry a bare false that says little. With the wrapper, only the calls for txtUsrcode, txtUname and txtPass change, and the optional fields stay as they are. The layout arithmetic in the summary still holds, because seven boxes are still stacked by the same helper and the height remains 282.

An obvious alternative is to keep the OK button disabled until the three boxes are filled. I reject it because it takes away the existing warning and leaves a greyed button that explains nothing. Another is to name the missing fields in the message. That text comes through GetIntl, so it is probably translated, and gluing English captions onto it would give mixed sentences. Colouring the boxes needs no new text apart from the asterisk and leaves the message call alone.

Timing matters. Colouring blank boxes the moment the dialog opens would greet the operator with three warnings before anything has been done. So a flag, showMissing, starts as false and turns true on the first refused OK. From then on, each change in a required box recolours that box: MistyRose while it is blank, SystemColors.Window once it has content. If the operator fills a box and empties it again, the colour comes back, which matches what OK would say at that moment.

The meaning of blank must not drift. Today the test is Text.Trim() against string.Empty, so a box holding only spaces counts as missing. I move that same expression into IsBlank and use it for both the check and the colour. A box of spaces is awkward precisely because it looks empty, so after the warning I focus the first missing box and also select its content. Typing then replaces the stray spaces instead of adding to them.

Take code "USR300", user "temp" and a password of two spaces. Under the present lines the third comparison is true, the warning appears and the handler returns, with the form looking just as before. Under the new lines the list of missing boxes holds only txtPass, that box turns MistyRose, the same warning appears, and the password box then gets the focus with its two spaces selected. Typing "x" leaves the text as "x", IsBlank becomes false and the box goes back to the window colour. Pressing OK again passes the check and goes on to NewUserRow.

With everything left blank, the present code gives that same warning once. The new code colours all three boxes, shows the warning once and focuses the code box, because the list keeps the order in which the boxes are built. I colour the boxes before showing the message, so they are already marked while the warning is open.

Existing use has to keep working. The admin tests fill this dialog with a code, a user name and a password while leaving some of the other values empty, for instance "USR300", "temp", three empty strings and "x". Such input is complete under both versions, so it reaches the row-filling code without any colouring. The one thing to check is whether anything finds a box by its caption, since "Code", "User" and "Password" gain an asterisk. The positional values suggest that it does not, but that is an inference. The admin window constructs a new FUser, so showMissing begins as false in each instance.

A test should pin down three things: a refused OK colours exactly the blank required boxes and leaves a filled one in the window colour; a spaces-only value counts as blank for both the refusal and the colour; and after a refusal, filling a box clears its mark while emptying it brings the mark back. It is also worth asserting that typing and clearing before any OK leaves the colours alone, and that admin.rowUser is not replaced on a refusal, since the return still comes before NewUserRow is called.

@@ -2,8 +2,11 @@
  * Dialog for a new user. A local helper stacks seven labelled text boxes, followed by an Active
  * check box and the buttons. OK requires code, name and password, fills a new User row kept in
  * admin.rowUser, and hands it to admin.branerexAdminInsert with gridUsers' server table name.
+ * The required fields carry an asterisk; once OK has been refused, the blank ones are coloured
+ * until they are filled in.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using PriteVik;
@@ -16,6 +19,10 @@
         TextBox txtUsrcode, txtUname, txtLname, txtFname, txtDescr, txtPass, txtCnp;
         CheckBox chkActive;
         Button btnOk, btnCancel;
+        // The boxes OK insists on, in the order they stand on the form.
+        readonly List<TextBox> requiredBoxes = new List<TextBox>();
+        // Set by the first refused OK; before that no box is coloured.
+        bool showMissing = false;
 
         public FUser(Admin _admin)
         {
@@ -26,7 +33,8 @@
         /// <summary>
         /// The field helper moves top down 28 pixels per box. From 12, seven fields leave top at
         /// 208: the check box sits at 208, the buttons at 240, and the height becomes 208 + 74 =
-        /// 282.
+        /// 282. Required fields go through the same helper, so they need no extra room; they only
+        /// get an asterisk after the caption and a place in requiredBoxes.
         /// </summary>
         private void InitializeComponent()
         {
@@ -39,12 +47,19 @@
                 top += 28;
                 return box;
             };
-            txtUsrcode = field("Code");
-            txtUname = field("User");
+            Func<string, TextBox> requiredField = text =>
+            {
+                TextBox box = field(text + " *");
+                box.TextChanged += new EventHandler(requiredBox_TextChanged);
+                requiredBoxes.Add(box);
+                return box;
+            };
+            txtUsrcode = requiredField("Code");
+            txtUname = requiredField("User");
             txtLname = field("Last name");
             txtFname = field("First name");
             txtDescr = field("Description");
-            txtPass = field("Password");
+            txtPass = requiredField("Password");
             txtPass.PasswordChar = '*';
             txtCnp = field("CNP");
             chkActive = new CheckBox { Text = "Active", Checked = true, Location = new Point(130, top), Size = new Size(210, 20), ForeColor = Color.White };
@@ -64,12 +79,40 @@
             Text = "User";
         }
 
+        /// <summary>
+        /// A box that holds only spaces counts as blank.
+        /// </summary>
+        private static bool IsBlank(TextBox box)
+        {
+            return box.Text.Trim() == string.Empty;
+        }
+
+        /// <summary>
+        /// Colours a required box while it is blank and gives it the normal colour otherwise.
+        /// </summary>
+        private void ShowRequiredState(TextBox box)
+        {
+            box.BackColor = IsBlank(box) ? Color.MistyRose : SystemColors.Window;
+        }
+
+        private void requiredBox_TextChanged(object sender, EventArgs e)
+        {
+            if (showMissing)
+                ShowRequiredState((TextBox)sender);
+        }
+
         private void btnOk_Click(object sender, EventArgs e)
         {
-            // Only code, user name and password are required; the other fields may stay empty.
-            if (txtUsrcode.Text.Trim() == string.Empty || txtUname.Text.Trim() == string.Empty || txtPass.Text.Trim() == string.Empty)
+            // Only code, user name and password are in requiredBoxes; the other fields may stay empty.
+            List<TextBox> missing = requiredBoxes.FindAll(IsBlank);
+            if (missing.Count > 0)
             {
+                showMissing = true;
+                requiredBoxes.ForEach(ShowRequiredState);
                 MessageBox.Show(GetIntl(ConstantsBase.You_have_blank_fields_user_rights), GetIntl(ConstantsBase.Attention_));
+                // Selecting the content lets typing replace stray spaces.
+                missing[0].Focus();
+                missing[0].SelectAll();
                 return;
             }
 
